The port panel shows port security and the power maximum but cannot change them. Security is only displayed as "Enabled" or "Disabled", and the power maximum only as text. Both already have "Changed" marks, but these are only ever cleared and never set. A panel that wants to edit these two settings should be able to offer a box for security and an entry for the power maximum. Edits should be marked, applied and cancelled just like the port and PoE boxes. A power value that is not valid must never reach the switch. Panels that offer neither control should behave exactly as they do today.

Today the class tracks only two editable properties, PortEnabled and PoEEnabled, each through a CheckBox. ChangedProperties compares those two boxes with _loadedPort and nothing else. PortBox_Checked sets the two matching "Changed" marks and the Apply and Cancel buttons from that list. ApplyButton_Click copies the loaded port, writes the two box values into the copy and sends a "savePort" with the changed names.

Port security is handled differently. ShowPort writes it into PRIRETIASecEnableText as "Enabled" or "Disabled", and the power maximum goes into the PRIRETIAPowerAllocation TextBlock. PRIRETIASecEnableChanged and PRIRETIAPowerAllocationChanged exist as properties, but the only code that touches them is the loop in ShowPort that empties them. The side panel even assigns PRIRETIASecEnableChanged, which can never show anything. So half of the change-tracking surface is wired up and the other half is dead.

My plan is to add two optional controls in the same style as the existing ones. The first is a CheckBox PRIRETIASecEnable for port security. The second is a TextBox PRIRETIAPowerAllocationEdit for the power maximum. Both are plain settable properties; a null one is skipped by the same helpers that skip every other control. The side panel assigns neither, so it keeps getting exactly what it gets now. The read-only TextBlocks keep being filled as before, so a panel may show both the text and the editor, or only the text.

For the security box I reuse the existing pattern wholesale. The box feeds the same PortBox_Checked handler. ShowPort fills it with SetCheck under _internalChange, and ChangedProperties compares it through IsChecked, falling back to the loaded "PortSecurity" value when the box is missing. ApplyButton_Click writes it into the copy. The comparison stays string-based, "true" against "false", like the other two boxes.

The power maximum is the harder case because it is free text. A TextBox raises TextChanged rather than Checked, so I need a second public handler for panels to wire up. The body of PortBox_Checked moves into a shared private method that both handlers call. PortBox_Checked keeps its name and signature, so existing XAML bindings to it keep working. Setting TextBox.Text in ShowPort raises TextChanged too, so that assignment goes inside the same _internalChange window as the checkboxes.

Comparison of the entry needs care. A raw string comparison would treat " 15400" or "015400" as a change from a loaded "15400", and would then send that odd form to the switch. So I normalise the entry: I trim it, and if int.TryParse accepts it, I use value.ToString(); otherwise I keep the trimmed text as it is. For example, with a loaded "15400", typing "015400" normalises to "15400". That is not a change, so no mark appears and Apply stays disabled. Typing "16000" gives a PowerMaximum change, the mark reads "Changed", and the copy sent carries "16000".

Invalid entries must never be sent. I only validate when the entry differs from the loaded value. That way a switch that reports something non-numeric for the power maximum does not put the panel into an error state just by being loaded. A changed entry is valid when int.TryParse accepts it and the value is at least 0. Otherwise the error is "The power allocation must be a whole number of at least 0." For example, emptying the box when "15400" was loaded gives "", which counts as changed and is invalid. The message shows, Apply stays disabled, and Cancel is enabled so the user can go back. Typing "-5" behaves the same way.

Showing the validation message uses ErrorMessage, which also carries load and save failures and "Busy". I must not wipe one of those when the user corrects a bad entry. So a flag records whether the current text is an input error, and only then does a valid entry clear it. ShowPort resets the flag, because every path that puts a different message into ErrorMessage, apart from LoadPort's "not configured" message that follows its own ShowPort call, ends in ShowPort. QueueRequest sets "Busy" and then calls ShowPort; ShowResult sets its error and then calls ShowPort; CancelButton_Click clears the text and then calls ShowPort. ShowPort itself leaves ErrorMessage alone, so a failure message it follows survives.

ApplyButton_Click gets a defensive check as well. The button is disabled while the entry is invalid, but CheckUnsaved calls the handler directly, so the handler cannot rely on the button state. If the entry is invalid, it shows the message and returns without queueing. CheckUnsaved itself needs a different prompt in that case. Asking "Apply them now?" and then doing nothing on Yes would be misleading. So when the edits cannot be applied, it shows an OK-only warning that names the port and gives the reason, and leaves the edits on the controls. The next LoadPort replaces them, as the existing comment already says.

Apply locks editing until the reply arrives. The two new controls have to be disabled alongside the two boxes, and re-enabled by ShowPort through its compatibility loop. I add them to that loop so they follow SwitchCompatible just as the checkboxes do. Its comment, which speaks only of checkboxes and labels, gets corrected. The header comment and the fallback comments in ApplyButton_Click and ChangedProperties also speak of "the checkboxes" and "two properties", so they are reworded to cover the four tracked properties.

The request itself does not change shape. It is the same "savePort" action with a PRIRETIASwitchPortProperties copy whose ChangedProperties lists the differing names. Those names may now include "PortSecurity" and "PowerMaximum", the same keys ShowPort already reads. The back end probably applies whatever names it finds in ChangedProperties. Whether it actually writes these two to the switch still has to be checked against the switch interface. If it does not, the reply shows the switch's actual values and the marks clear, which at least keeps the panel truthful.

I considered making the power entry a list of fixed values instead of free text. But the file has no notion of which values a switch accepts, and the loaded value is shown "as the switch gives it". A whole-number check is the most the code can honestly enforce. I also considered folding the validation into ChangedProperties. That would make CheckUnsaved and the mark logic disagree about what counts as changed, so validity stays a separate question asked after the change list is built.

Tests should pin down a few things. A panel without either new control must produce the same change list, marks and request as today. A security toggle must list "PortSecurity", set the security mark, and send the toggled value. Equivalent spellings of the loaded power value must not count as changes. An empty or negative entry must block Apply, show the message, and leave any earlier load or save error untouched once corrected. Cancel must restore both new controls from _loadedPort without raising a mark.

@@ -4,8 +4,9 @@
  * whichever controls it has, then calls Init. LoadPort looks up the switch's address and queues a
  * load. The back end replies on its own thread through SwitchActionCallback, which passes the
  * reply to ShowResult on the panel's dispatcher, where only the reply matching _requestId becomes
- * _loadedPort. The checkboxes are compared with _loadedPort to mark changes, and Apply queues a
- * save of a changed copy.
+ * _loadedPort. The editable controls (the port, PoE and security boxes and the power maximum
+ * entry) are compared with _loadedPort to mark changes, and Apply queues a save of a changed copy
+ * once the power maximum entry holds a valid value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// Set while ShowPort fills the checkboxes.
         /// </summary>
         private bool _internalChange = false;
+        /// <summary>
+        /// Set while ErrorMessage holds the power maximum input error, so that correcting the entry
+        /// clears only that message and never a load or save error. ShowPort resets it.
+        /// </summary>
+        private bool _inputErrorShown = false;
         /// <summary>
         /// The port as last read from the switch; Cancel restores it.
         /// </summary>
@@ -66,9 +72,20 @@
         public TextBlock PRIRETIAPoEEnableChanged { get; set; }
         public TextBlock PRIRETIASecEnableLabel { get; set; }
         public TextBlock PRIRETIASecEnableText { get; set; }
+        /// <summary>
+        /// Optional box for editing port security; without it the setting is only shown in
+        /// PRIRETIASecEnableText. Its Checked and Unchecked events go to PortBox_Checked.
+        /// </summary>
+        public CheckBox PRIRETIASecEnable { get; set; }
         public TextBlock PRIRETIASecEnableChanged { get; set; }
         public TextBlock PRIRETIAPowerAllocationLabel { get; set; }
         public TextBlock PRIRETIAPowerAllocation { get; set; }
+        /// <summary>
+        /// Optional entry for editing the power maximum as a whole number; without it the value is
+        /// only shown in PRIRETIAPowerAllocation. Its TextChanged event goes to
+        /// PowerAllocation_TextChanged.
+        /// </summary>
+        public TextBox PRIRETIAPowerAllocationEdit { get; set; }
         public TextBlock PRIRETIAPowerAllocationChanged { get; set; }
         public TextBlock PowerDrawLabel { get; set; }
         public TextBlock PowerDraw { get; set; }
@@ -153,6 +170,15 @@
             if (ChangedProperties().Count == 0)
                 return;
 
+            string inputError = PowerMaximumError();
+            if (inputError != null)
+            {
+                // The edits cannot be sent as they are, so the prompt only warns; they stay on the
+                // controls until the next LoadPort or ShowPort replaces them.
+                MessageBox.Show("You have unapplied changes to port " + _switchPort + " that cannot be applied:\n\n" + inputError, "Warning", MessageBoxButton.OK);
+                return;
+            }
+
             if (MessageBox.Show("You have unapplied changes to port " + _switchPort + ".\n\nApply them now?", "Warning", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 // Yes queues the save; No leaves the edits on the controls until the next LoadPort
@@ -162,6 +188,20 @@
         }
 
         public void PortBox_Checked(object sender, RoutedEventArgs e)
+        {
+            ShowChanges();
+        }
+
+        public void PowerAllocation_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowChanges();
+        }
+
+        /// <summary>
+        /// Marks the changed properties and enables Apply and Cancel to match; Apply also needs a
+        /// valid power maximum entry.
+        /// </summary>
+        private void ShowChanges()
         {
             // Ignores the events that ShowPort raises and any change made before a port is loaded.
             if (_internalChange || (_loadedPort == null))
@@ -173,7 +213,22 @@
             // and Apply and Cancel are disabled once nothing differs.
             SetText(PRIRETIAPortEnableChanged, changed.Contains("PortEnabled") ? "Changed" : "");
             SetText(PRIRETIAPoEEnableChanged, changed.Contains("PoEEnabled") ? "Changed" : "");
-            SetEnabled(ApplyButton, changed.Count > 0);
+            SetText(PRIRETIASecEnableChanged, changed.Contains("PortSecurity") ? "Changed" : "");
+            SetText(PRIRETIAPowerAllocationChanged, changed.Contains("PowerMaximum") ? "Changed" : "");
+
+            string inputError = PowerMaximumError();
+            if (inputError != null)
+            {
+                SetText(ErrorMessage, inputError);
+                _inputErrorShown = true;
+            }
+            else if (_inputErrorShown)
+            {
+                SetText(ErrorMessage, "");
+                _inputErrorShown = false;
+            }
+            // Cancel stays available with an invalid entry so that the user can go back.
+            SetEnabled(ApplyButton, (changed.Count > 0) && (inputError == null));
             SetEnabled(CancelButton, changed.Count > 0);
         }
 
@@ -188,11 +243,23 @@
             if (changed.Count == 0)
                 return;
 
+            // An entry that is not a valid power maximum is never sent; CheckUnsaved also calls
+            // this handler, so the disabled Apply button alone does not guard it.
+            string inputError = PowerMaximumError();
+            if (inputError != null)
+            {
+                SetText(ErrorMessage, inputError);
+                _inputErrorShown = true;
+                return;
+            }
+
             // A copy is sent, so _loadedPort keeps the switch's values for Cancel and for change
-            // tracking; a missing checkbox keeps the loaded value.
+            // tracking; a missing control keeps the loaded value.
             PRIRETIASwitchPortProperties port = _loadedPort.DeepCopy();
             port.PortProperties["PortEnabled"] = IsChecked(PRIRETIAPortEnable, port.PortProperties["PortEnabled"]);
             port.PortProperties["PoEEnabled"] = IsChecked(PRIRETIAPoEEnable, port.PortProperties["PoEEnabled"]);
+            port.PortProperties["PortSecurity"] = IsChecked(PRIRETIASecEnable, port.PortProperties["PortSecurity"]);
+            port.PortProperties["PowerMaximum"] = EditedPowerMaximum();
             port.ChangedProperties.Clear();
             // The request names only the properties that differ from the loaded port.
             port.ChangedProperties.AddRange(changed);
@@ -203,6 +270,8 @@
             // Editing is locked until the reply arrives, when ShowPort enables the controls again.
             SetEnabled(PRIRETIAPortEnable, false);
             SetEnabled(PRIRETIAPoEEnable, false);
+            SetEnabled(PRIRETIASecEnable, false);
+            SetEnabled(PRIRETIAPowerAllocationEdit, false);
             SetEnabled(ApplyButton, false);
             SetEnabled(CancelButton, false);
             QueueRequest("Save", "savePort", properties);
@@ -278,13 +347,18 @@
             // Only a port that the switch reports as compatible can be edited.
             bool enabled = (p != null) && (p["SwitchCompatible"] == "true");
 
-            // Setting IsChecked raises the boxes' events; the flag makes PortBox_Checked ignore
-            // them instead of taking them as user edits.
+            // Setting IsChecked and Text raises the controls' events; the flag makes the handlers
+            // ignore them instead of taking them as user edits.
             _internalChange = true;
-            // A null port leaves both boxes unchecked.
+            // A null port leaves the boxes unchecked and the power maximum entry empty.
             SetCheck(PRIRETIAPortEnable, p?["PortEnabled"]);
             SetCheck(PRIRETIAPoEEnable, p?["PoEEnabled"]);
+            SetCheck(PRIRETIASecEnable, p?["PortSecurity"]);
+            SetTextBox(PRIRETIAPowerAllocationEdit, p?["PowerMaximum"] ?? "");
             _internalChange = false;
+            // The entry now holds the loaded value, so no input error applies; every caller that
+            // puts another message into ErrorMessage ends here, so the flag no longer matches it.
+            _inputErrorShown = false;
 
             SetText(PRIRETIASecEnableText, (p == null) ? "" : ((p["PortSecurity"] == "true") ? "Enabled" : "Disabled"));
             SetText(PRIRETIAPowerAllocation, p?["PowerMaximum"] ?? "");
@@ -298,10 +372,10 @@
                 SetText(changedMark, "");
             }
 
-            // Only the checkboxes and labels follow compatibility; the value fields are not
+            // Only the editing controls and labels follow compatibility; the value fields are not
             // enabled or disabled here.
             foreach (FrameworkElement control in new FrameworkElement[] { PRIRETIAPortEnableLabel, PRIRETIAPortEnable, PRIRETIAPoEEnableLabel, PRIRETIAPoEEnable,
-                PRIRETIASecEnableLabel, PRIRETIAPowerAllocationLabel, PowerDrawLabel, PowerAllocationLabel, SparePoELinesLabel })
+                PRIRETIASecEnableLabel, PRIRETIASecEnable, PRIRETIAPowerAllocationLabel, PRIRETIAPowerAllocationEdit, PowerDrawLabel, PowerAllocationLabel, SparePoELinesLabel })
             {
                 SetEnabled(control, enabled);
             }
@@ -315,14 +389,53 @@
             List<string> changed = new List<string>();
             if (_loadedPort != null)
             {
-                // A missing checkbox falls back to the loaded value and so never counts as
-                // changed; only these two properties are tracked.
+                // A missing control falls back to the loaded value and so never counts as
+                // changed; only these four properties are tracked.
                 if (IsChecked(PRIRETIAPortEnable, _loadedPort.PortProperties["PortEnabled"]) != _loadedPort.PortProperties["PortEnabled"])
                     changed.Add("PortEnabled");
                 if (IsChecked(PRIRETIAPoEEnable, _loadedPort.PortProperties["PoEEnabled"]) != _loadedPort.PortProperties["PoEEnabled"])
                     changed.Add("PoEEnabled");
+                if (IsChecked(PRIRETIASecEnable, _loadedPort.PortProperties["PortSecurity"]) != _loadedPort.PortProperties["PortSecurity"])
+                    changed.Add("PortSecurity");
+                if (EditedPowerMaximum() != _loadedPort.PortProperties["PowerMaximum"])
+                    changed.Add("PowerMaximum");
             }
             return changed;
+        }
+
+        /// <summary>
+        /// The power maximum entry as it would be sent; requires a loaded port. A whole number is
+        /// given in plain form, so " 15400" or "015400" equals a loaded "15400"; other text is
+        /// only trimmed. Without the entry the loaded value is kept.
+        /// </summary>
+        private string EditedPowerMaximum()
+        {
+            string loaded = _loadedPort.PortProperties["PowerMaximum"];
+            if (PRIRETIAPowerAllocationEdit == null)
+                return loaded;
+
+            string text = (PRIRETIAPowerAllocationEdit.Text ?? "").Trim();
+            int value;
+            return int.TryParse(text, out value) ? value.ToString() : text;
+        }
+
+        /// <summary>
+        /// The message for a power maximum entry that cannot be sent, or null. An unchanged entry
+        /// is always accepted, whatever the switch reported.
+        /// </summary>
+        private string PowerMaximumError()
+        {
+            if ((_loadedPort == null) || (PRIRETIAPowerAllocationEdit == null))
+                return null;
+
+            string edited = EditedPowerMaximum();
+            if (edited == _loadedPort.PortProperties["PowerMaximum"])
+                return null;
+
+            int value;
+            if (!int.TryParse(edited, out value) || (value < 0))
+                return "The power allocation must be a whole number of at least 0.";
+            return null;
         }
 
         private void ShowBusy(bool busy)
@@ -342,6 +455,12 @@
                 box.IsChecked = (value == "true");
         }
 
+        private static void SetTextBox(TextBox box, string text)
+        {
+            if (box != null)
+                box.Text = text;
+        }
+
         private static void SetText(TextBlock block, string text)
         {
             if (block != null)
